When a user appears more than once on the same voucher, the approver list and the single-row lookup by voucher and user each take whichever row the database returns first. Neither asks for an order, so the reported position and status can change between calls, and the two can disagree. The approvers of a voucher also come back in no defined sequence.

Please return a voucher's rows in list order everywhere, and let a user's lowest-ordered row win in both lookups. The single-row lookup should also ignore padding around the stored user ID, as the approver list already does.

GetByID, GetMyApproversForInvoices and GetApprovers all start from the same filter on the trimmed VCHRNMBR, and none of them states an order. GetByID then takes FirstOrDefault, and GetApprovers walks the rows and keeps the first one it meets for each trimmed USERID. Both therefore depend on "first", a word that means nothing in SQL without an ORDER BY. The result usually looks stable, but a different query plan is free to change it.

An example shows the effect. Suppose voucher "V100" holds two rows for one user, written as list order, user and status: (1, "U1 ", 1) and (2, "U1", 0). If the database returns them in that sequence, GetApprovers gives (1, "U1", true). If it returns them the other way round, the same data gives (2, "U1", false). The position and the flag both flip although nothing was saved in between. Once the rows are sorted by eDM_List_Order, the answer is (1, "U1", true) either way.

The lookups can also contradict each other. ApprovedInvoicesController calls both GetByID and GetApprovers with a voucher number, so the approver list may reflect one row while the record in hand is another. Sorting only inside GetApprovers would make the list tidy and leave that conflict in place. I prefer one private query that holds the voucher filter and the order, with all three methods built on it, so the rule for "first" exists once.

The user comparison in GetByID needs attention for the same reason. It compares the raw USERID with user.Trim(), whereas GetApprovers trims the stored value. A row stored as " U1" is listed by GetApprovers as "U1", yet GetByID("V100", "U1") does not match it and returns null if it is the only row. With both sides trimmed, that row is found. Trailing blanks probably matter less, since SQL Server normally ignores them in an equality test, but leading ones do count. The voucher column is already trimmed in the same condition, so I don't expect the extra trim to cost much.

List order alone does not settle ties. Two users may share a position, and one user may have two rows at the same position with different statuses. I add the trimmed USERID and then Status as further sort keys. At equal position a row with Status 0 comes before one with Status 1, so the flag is false in that case. That direction is a judgement, but it is at least a fixed one. If two rows tie on all three keys, the tuple from GetApprovers is identical whichever is used, though GetByID could still return either entity.

For GetApprovers I replace the two parallel lists with grouping by trimmed user ID after the rows have been fetched. Grouping in memory keeps groups in the order their keys first appear and keeps rows in sequence within each group, so the first row of each group is the lowest-ordered one. It also compares IDs as the Contains check does today, which means "u1" and "U1" remain two entries. Grouping in the database would hand that decision to the collation and could lose the order, so I switch to AsEnumerable before it.

Some behaviour has to hold. GetMyApproversForInvoices still returns a query that runs when it is enumerated, which ImageViewerController may rely on, and GetApprovers still returns a filled list. Both trims of the arguments stay inside the query conditions, so a null argument should fail at the same point as before. The cast of eDM_List_Order now happens only for the kept rows. If that column allows nulls, such a row probably sorts first on SQL Server and so is still the one being cast.

Tests should store the two "U1" rows in both insertion orders and expect (1, "U1", true) each time, with GetByID returning the row at position 1. Others should cover a lone " U1" row found by "U1", two users at positions 2 and 1 coming back as 1 then 2, and an equal-position pair with statuses 0 and 1 giving false. An unknown voucher should still give null from GetByID and an empty list from GetApprovers. These are best run against a real database, because the ordering and trimming are translated to SQL.

@@ -2,7 +2,9 @@
  * Reads approval rows of eDM30004 through the shared data context, matching them by voucher number
  * (VCHRNMBR) and user ID by comparing trimmed values. Most methods hand back filtered queries.
  * GetInvoices and GetApprovers build in-memory lists, and GetApprovers reduces the rows for one
- * voucher to one entry per user.
+ * voucher to one entry per user. The rows of one voucher are always read in list order
+ * (eDM_List_Order), so GetByID and GetApprovers settle on the same row when a user is listed more
+ * than once.
  */
 using ValriTix.Shared.Interfaces;
 using RequisitionsManagement.Models.Interfaces.Repositories;
@@ -32,36 +34,40 @@
 
         public eDM30004 GetByID(string id, string user)
         {
-            // Returns the first row matching both the voucher and the user, or null when no row
-            // matches.
-            return context.eDM30004s.Where(inv => inv.VCHRNMBR.Trim() == id.Trim() && inv.USERID == user.Trim()).FirstOrDefault();
+            // Returns the row with the lowest list order matching both the voucher and the user, or
+            // null when no row matches.
+            return RowsForVoucher(id)
+                .Where(inv => inv.USERID.Trim() == user.Trim())
+                .FirstOrDefault();
         }
 
         public IEnumerable<eDM30004> GetMyApproversForInvoices(string id)
         {
-            return context.eDM30004s.Where(apps => apps.VCHRNMBR.Trim() == id.Trim());
+            // Not run here either; the rows arrive in list order when the caller enumerates them.
+            return RowsForVoucher(id);
         }
 
         public IEnumerable<System.Tuple<int, string, bool>> GetApprovers(string id)
         {
-            var approvers = new List<System.Tuple<int, string, bool>>();
-            var users = new List<string>();
-            var results = context.eDM30004s.Where(app => app.VCHRNMBR.Trim() == id.Trim());
-            foreach (var result in results)
-            {
-                // The bool is true only for Status 1, so rows (1, "U1 ", 1) then (2, "U1", 0)
-                // yield the single tuple (1, "U1", true).
-                var approver = new System.Tuple<int, string, bool>((int)result.eDM_List_Order, result.USERID.Trim(), result.Status == 1);
+            // Duplicate user IDs, compared after trimming, keep only the row with the lowest list
+            // order. The bool is true only for Status 1, so rows (1, "U1 ", 1) and (2, "U1", 0)
+            // yield the single tuple (1, "U1", true). Grouping in memory keeps the list order.
+            return RowsForVoucher(id)
+                .AsEnumerable()
+                .GroupBy(app => app.USERID.Trim())
+                .Select(rows => rows.First())
+                .Select(app => new System.Tuple<int, string, bool>((int)app.eDM_List_Order, app.USERID.Trim(), app.Status == 1))
+                .ToList();
+        }
 
-                // Duplicate user IDs keep only the first row seen, compared after trimming.
-                if (!users.Contains(result.USERID.Trim()))
-                {
-                    approvers.Add(approver);
-                    users.Add(result.USERID.Trim());
-                }
-            }
-
-            return approvers;
+        private IQueryable<eDM30004> RowsForVoucher(string id)
+        {
+            // User ID and status only break ties between rows that share a list order.
+            return context.eDM30004s
+                .Where(row => row.VCHRNMBR.Trim() == id.Trim())
+                .OrderBy(row => row.eDM_List_Order)
+                .ThenBy(row => row.USERID.Trim())
+                .ThenBy(row => row.Status);
         }
     }
 }
